Street events ignore what actually happens to them. Once a scene is placed, its marker stays on the map and its people stay reserved until the three minutes are up, even if one of the fighters is already dead or the player has driven across town. That leaves the map pointing at fights and robberies that are over. A scene should end early when it has played out: drop the marker, tell the player briefly how it ended, let any survivor walk off, and clear up shortly after. A scene the player has left far behind should be cleared quietly.

The sweep in the tick has exactly one reason to end a scene: `now >= ev.DespawnAtMs`. A null entry aside, nothing about the scene itself enters that decision. The class comment puts the lifetime at three minutes, so a brawl that ends in the first half minute keeps its marker for the remaining two and a half, and the map keeps inviting the player to something that no longer exists.

The data for a better answer is already on the record. `ActiveEvent` keeps `PedHandles`, so I can ask who is still alive, and `Center`, so I can measure how far away the player is. It even has a `Resolved` flag that starts false, but the sweep never consults it. The intent of a scene being finished before its time is there, and the behaviour is not, so I give that flag its meaning instead of adding a second state field.

There are two different endings, and they deserve different treatment. If the scene has played out near the player, the marker should go at once, a short line should say what happened, and the people should linger a little so nobody is released the moment someone drops. If the player has simply gone, there is nobody to tell, so the scene can be dropped silently in the same pass.

What counts as played out depends on the kind. An argument, a deal, a robbery and a fight each need two people, so they are over as soon as fewer than two are alive. A gang on a corner, a junkie, a drunk or a tourist only needs one. A gang of three that loses two members is still a gang posted up as far as the marker is concerned, so it stays until the last one falls. That threshold sits in one small method by kind, which is easier to read than eight separate checks.

I keep `DespawnAtMs` as the single thing that decides removal. The update only brings that deadline forward, and the existing comparison, `Despawn` call and `RemoveAt` then do their job unchanged. Removing entries from inside the update would give two places that own the list, in the middle of a backwards loop over it. With the deadline approach, leaving sets it to `now`, and the very next condition already sees the event as due.

Take a fight with a deadline of 1180000 where one man is dead by the pass at 1040000. Under the present lines the comparison is false, and it stays false until a pass at or after 1180000, so the marker survives another 140 seconds. With the new lines one standing ped is fewer than the two required, the marker is deleted in that pass, and the deadline becomes 1060000. Passes are at least 8000 ms apart, so with regular ones the event goes at 1064000.

The deadline must never move later. If the same fight ends when only 5000 ms remain, adding the 20000 ms linger blindly would extend it by 15 seconds. So the new value is written only when the remaining time is greater than the linger. An event that is already due skips the update altogether, which avoids announcing an outcome in the same breath as an ordinary timeout.

For distance I use a flat measure from `Center` and a limit of 200 metres, compared as squares. Scenes start 25 to 45 metres from the player according to the class's own design, so this leaves plenty of room to circle the block. With the centre at 100, 200 and the player at 400, 200, the squared distance is 90000, above 40000, so the scene is dropped. At 220, 360 it is 14400 plus 25600, exactly 40000, and the scene stays because the comparison is strict.

If the player character cannot be read, the distance question answers no. Losing a scene because of a momentary lookup failure would be worse than keeping it for one more pass. A player who dies and comes back at a distant hospital is simply far away on a later pass, and the scene is cleared, which is the right result without any special case for death.

The same caution applies to the people. A handle that no longer resolves to an existing ped counts as gone, which is what it is. An exception while reading one is different, since it says nothing about the scene, so I let it leave the update and be caught and logged at the call in the sweep. The event is then judged only by its deadline for that pass and looked at again on the next one.

Survivors need a new task. A robbery victim is probably still held in a looping pose, and a fighter may still be tasked against someone who is dead. I let them react to events again and send them wandering around where they stand. A survivor who has turned on the player gets that wander order once too; since events are unblocked, he can react again afterwards, and I accept that over reading more combat state.

Deleting the marker is now needed at two moments, so the code for it moves out of `Despawn` into its own method, which both call. It resets `BlipHandle` to 0 as before, so when a resolved scene later reaches `Despawn` the second call does nothing. That matters, because deleting through a stale handle could hit an unrelated marker if the game has reused the number.

Everything runs on the existing pass, so a scene that ends during a conversation is noticed only once the dialog is over, because that check returns before the sweep. That suits me: the outcome line should not land on top of someone talking. It also means the reaction can lag by a pass or more, which is acceptable for background life. The tests set `nextSpawnAtMs` and `lastTickAtMs` to 0 by name, and the phone settings toggle `Enabled`, so all three stay exactly as they are.

A test should pin down four things. A fight with one dead ped is resolved, has `BlipHandle` 0 and a deadline no more than 20000 ms away. A scene that ends with less time than that left keeps its old deadline. A gang with one member alive is not resolved. And a player at exactly 200 metres keeps the scene, while one step further drops it without an outcome line. The robbery text is worth a case as well, since it depends on the robber being the first ped tracked.

@@ -16,7 +16,9 @@
     /// hour-weighted event type and places it 25-45m from the player (a safe
     /// ped coordinate, falling back to the ground height at the offset).
     /// Each event gets a map blip and a notification, and is despawned
-    /// after 3 minutes.
+    /// after 3 minutes at the latest. It ends sooner when its peds are down
+    /// (the blip goes and the outcome is announced) or when the player has
+    /// left it far behind.
     /// </summary>
     internal static class OtbStreetEvents
     {
@@ -25,6 +27,10 @@
         private const int MIN_SPAWN_GAP_MS = 110000;
         private const int MAX_SPAWN_GAP_MS = 210000;
         private const int MAX_ACTIVE_EVENTS = 2;
+        // How long the peds of a finished scene stay around before release.
+        private const int RESOLVED_LINGER_MS = 20000;
+        // Beyond this flat distance the player has left the scene behind.
+        private const float ABANDON_RADIUS_M = 200f;
 
         public static bool Enabled = true;
         private static int lastTickAtMs = 0;
@@ -69,10 +75,11 @@
             public int DespawnAtMs;
             public List<int> PedHandles = new List<int>();
             public Vector3 Center;
+            // Set once the scene has played out; it then only lingers.
             public bool Resolved = false;
 
             // Map blip handle so the player can see the event marker.
-            // Cleared in Despawn.
+            // Cleared when the scene resolves, or else in Despawn.
             public int BlipHandle = 0;
         }
 
@@ -112,10 +119,12 @@
                 // skip this pass while a dialog or banter is running.
                 try { if (PremiumLiveDialog.IsConversationActive()) return; } catch { }
 
-                // Despawn anything older than its TTL.
+                // Despawn anything older than its TTL; finished or abandoned
+                // scenes get their deadline brought forward first.
                 for (int i = active.Count - 1; i >= 0; i--)
                 {
                     ActiveEvent ev = active[i];
+                    try { UpdateEvent(ev, now); } catch (Exception ex) { try { OtbCrashTrail.Log("StreetEvents.update.ex", ex.Message); } catch { } }
                     // A null entry is dropped along with expired ones, so the list never keeps a
                     // hole that would count against MAX_ACTIVE_EVENTS.
                     if (ev == null || now >= ev.DespawnAtMs)
@@ -138,6 +147,97 @@
                 }
             }
             catch (Exception ex) { try { OtbCrashTrail.Log("StreetEvents.tick.ex", ex.Message); } catch { } }
+        }
+
+        /// <summary>
+        /// Brings the end of a running scene forward when the player has left
+        /// it behind or when too few of its peds are still alive.
+        /// </summary>
+        private static void UpdateEvent(ActiveEvent ev, int now)
+        {
+            if (ev == null || now >= ev.DespawnAtMs) return;
+            if (HasPlayerLeft(ev))
+            {
+                // Due at once, so the calling sweep drops it in this pass.
+                ev.DespawnAtMs = now;
+                return;
+            }
+            if (ev.Resolved) return;
+
+            List<Ped> standing = StandingPeds(ev);
+            if (standing.Count >= PedsNeededFor(ev.Kind)) return;
+
+            ev.Resolved = true;
+            RemoveBlip(ev);
+            // Only ever shortens the lifetime, never extends it.
+            if (ev.DespawnAtMs - now > RESOLVED_LINGER_MS) ev.DespawnAtMs = now + RESOLVED_LINGER_MS;
+            // Survivors drop their scene task and walk off.
+            foreach (Ped p in standing)
+            {
+                try { Function.Call(Hash.SET_BLOCKING_OF_NON_TEMPORARY_EVENTS, p, false); } catch { }
+                try { p.Task.WanderAround(p.Position, 30f); } catch { }
+            }
+            try { UI.Notify("~b~Street~s~: " + DescribeOutcome(ev, standing) + "."); } catch { }
+        }
+
+        private static bool HasPlayerLeft(ActiveEvent ev)
+        {
+            try
+            {
+                Ped player = LSL.player?.Character;
+                if (player == null || !player.Exists()) return false;
+                Vector3 at = player.Position;
+                float dx = at.X - ev.Center.X;
+                float dy = at.Y - ev.Center.Y;
+                return dx * dx + dy * dy > ABANDON_RADIUS_M * ABANDON_RADIUS_M;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>Tracked peds that still exist and are alive. A failed read
+        /// throws, so the caller leaves the scene alone for that pass.</summary>
+        private static List<Ped> StandingPeds(ActiveEvent ev)
+        {
+            var standing = new List<Ped>();
+            foreach (int h in ev.PedHandles)
+            {
+                Ped p = Entity.FromHandle(h) as Ped;
+                if (p != null && p.Exists() && !p.IsDead) standing.Add(p);
+            }
+            return standing;
+        }
+
+        /// <summary>How many live peds a scene needs to still make sense.</summary>
+        private static int PedsNeededFor(EventKind k)
+        {
+            switch (k)
+            {
+                case EventKind.Argument:
+                case EventKind.DrugDeal:
+                case EventKind.Robbery:
+                case EventKind.Fight: return 2;
+                default: return 1;
+            }
+        }
+
+        /// <summary>Human label for how a scene ended, used in the notify line.</summary>
+        private static string DescribeOutcome(ActiveEvent ev, List<Ped> standing)
+        {
+            switch (ev.Kind)
+            {
+                case EventKind.Argument: return "argument ended badly";
+                case EventKind.DrugDeal: return "deal fell through";
+                case EventKind.Robbery:
+                    if (standing.Count == 0) return "robbery is over";
+                    // The robber is always the first ped tracked.
+                    return standing[0].Handle == ev.PedHandles[0] ? "robbery victim is down" : "robber is down";
+                case EventKind.GangPatrol: return "corner cleared out";
+                case EventKind.Fight: return standing.Count > 0 ? "fight is over, one left standing" : "fight is over";
+                case EventKind.JunkieCrisis: return "junkie didn't make it";
+                case EventKind.Drunk: return "drunk didn't make it home";
+                case EventKind.LostTourist: return "tourist didn't make it out";
+                default: return "it's over";
+            }
         }
 
         private static void TrySpawnEvent()
@@ -637,20 +737,20 @@
             catch { }
         }
 
+        /// <summary>Deletes the event's map blip; does nothing once it is gone.</summary>
+        private static void RemoveBlip(ActiveEvent ev)
+        {
+            if (ev.BlipHandle == 0) return;
+            try { new Blip(ev.BlipHandle).Delete(); } catch { }
+            ev.BlipHandle = 0;
+        }
+
         private static void Despawn(ActiveEvent ev)
         {
             if (ev == null) return;
             // Clear the map blip first so the player stops seeing the
             // marker the moment the event ends.
-            try
-            {
-                if (ev.BlipHandle != 0)
-                {
-                    try { new Blip(ev.BlipHandle).Delete(); } catch { }
-                    ev.BlipHandle = 0;
-                }
-            }
-            catch { }
+            RemoveBlip(ev);
             try
             {
                 foreach (int h in ev.PedHandles)
